When binary compression is on, integers that do not fit the type being read come back as wrong numbers instead of failing. An int or short field whose encoded value is too wide is cut down to its low bits, and an encoding that runs past 64 bits is folded back into the result. The caller gets a plausible value and the reader carries on from bad data. Such input should raise an error for ints, shorts and longs alike. Every value that fits the field's width, signed or unsigned, must keep decoding exactly as it does now.

With canCompressBinary set, readInt and readShort take the 64-bit result of readBinary and cast it straight to the narrower type. The cast keeps the low 32 or 16 bits and discards the rest without a word. The comment in readInt even states that the result is truncated, so the behaviour is known, but nothing tells a caller that the number it received is not the number that was sent.

A concrete case is the value 4294967396, which is 100 more than two to the power 32. It encodes as the bytes 164, 129, 128, 128, 32. Today readInt decodes the full value correctly and then returns 100. In the same way a compressed 70000 read through readShort comes back as 4464. Both look like perfectly good field values, so the mistake surfaces later, if at all, and far from its cause. With a range check both reads throw and the message carries the decoded value.

There is a second form of the same problem inside readBinary. Its loop continues for as long as the continuation flag is set, and offset grows by 7 each time with no upper bound. The first byte supplies 6 bits, so the later bytes land at 6, 13 and so on up to 62, and the next one would land at 69. C# masks the shift count of a 64-bit operand to six bits, so a shift by 69 is really a shift by 5. The extra byte is therefore added into the low end of a number that is already complete.

Take 128 followed by nine more bytes of 128 and then a 1. The present loop puts that last 1 at offset 69, which acts as 5, and the result is 32. Under the new lines the loop sees that offset has reached 64 while the continuation flag is still set, and it throws. I make that test before the next readComplete call, so the reader does not wait on the stream for a byte that no valid value can need.

The byte at offset 62 needs its own test, because only its two lowest bits fit. A 4 in that position shifts out entirely and contributes nothing today. Shifting the seven bits up and back down and comparing them with the original catches this, and it is harmless at the smaller offsets, where nothing can be lost. An encoding that uses all 64 bits ends with at most 3 in that byte and still passes.

The range for the narrow reads needs care. The obvious choice is int.MinValue to int.MaxValue, but that could reject input that works now. A writer may widen an int without extending its sign, in which case a negative int arrives as a positive number below two to the power 32, and the cast turns it back into the right negative value. I cannot tell from the reader whether every peer avoids that, so I accept everything from the signed minimum to the unsigned maximum. A compressed 40000 read as a short still gives -25536, exactly as today, and only values whose upper bits carry real information are refused.

Negative numbers in the documented form need no special treatment. The single byte 64 decodes to 0, is complemented to all ones, and becomes -1 when viewed as a long, which sits inside both ranges. The range helper works on that signed view for this reason. For readLong there is no narrower range to apply, since any 64-bit pattern is a legal long, so it keeps calling readBinary directly and gains only the overlong checks.

I considered using checked casts in readInt and readShort instead. They would refuse every negative value, because readBinary returns a ulong and a negative number is a very large one there. They would also give a bare overflow message with no hint of what was decoded. A small private helper that takes the bounds keeps the rule in one place for both readers and lets the message name the value and the limits.

The errors are plain Exception instances with an "IO : " prefix. After one of them the stream may stand in the middle of a field, so the caller should probably give up on that stream and not try the next read. The fixed-width branches stay as they are: they read a set number of bytes and have nothing to overflow. The multicast receiver turns compression on, and the multicast details event reads its stream id as a short, so these paths are in real use.

A test should pin the limits on both sides. For ints that means 4294967295 still returning -1, 4294967296 throwing, and int.MinValue surviving. For shorts it means 65535 returning -1 and 65536 throwing. For longs it means both extremes decoding unchanged, the overlong run above throwing, and a 4 at offset 62 throwing. The ordinary pair 164, 1 should still give 100 through all three readers.

@@ -21,6 +21,10 @@
         private bool canCompressBinary = false;
         private byte[] myTempBuf;
         private const int sBufReadAheadSize = 16;
+        /// <summary>
+        /// Widest value, in bits, that the variable-length binary form can carry.
+        /// </summary>
+        private const int sMaxBinaryBits = 64;
         private byte[] myTempBuffer;
         private int myTempBufIdx;
         private int myTempBufEnd;
@@ -278,12 +282,14 @@
         /// Reads an int from the stream
         /// </summary>
         /// <returns>The int</returns>
+        /// <exception cref="Exception">If a compressed value needs more than 32 bits</exception>
         public int readInt()
         {
             if (canCompressBinary)
             {
-                // Variable-length form; the result is truncated to 32 bits by the cast.
-                return (int)readBinary();
+                // Variable-length form; the upper bound is the unsigned one, so an int that was
+                // widened without its sign still casts back to the right negative value.
+                return (int)readBinaryInRange(int.MinValue, uint.MaxValue);
             }
 
             // Fixed four bytes, most significant first; the cast keeps the sign of the top byte.
@@ -293,11 +299,13 @@
         /// Reads a short from the stream 
         /// </summary>
         /// <returns>The short</returns>
+        /// <exception cref="Exception">If a compressed value needs more than 16 bits</exception>
         public short readShort()
         {
             if (canCompressBinary)
             {
-                return (short)readBinary();
+                // Same rule as readInt: signed minimum up to unsigned maximum.
+                return (short)readBinaryInRange(short.MinValue, ushort.MaxValue);
             }
             return (short)readNative(2);
         }
@@ -309,6 +317,7 @@
         {
             if (canCompressBinary)
             {
+                // Any 64-bit pattern is a valid long, so only the checks in readBinary apply.
                 return (long)readBinary();
             }
             
@@ -621,7 +630,8 @@
         /// <summary>
         /// Decodes the variable-length form written by writeBinary in fEventOutputStream. The first
         /// byte carries 6 value bits, a sign flag (64) and a continuation flag (128); each later
-        /// byte carries 7 bits and a continuation flag.
+        /// byte carries 7 bits and a continuation flag. An encoding that does not fit in 64 bits
+        /// is rejected with an exception.
         /// </summary>
         private ulong readBinary()
         {
@@ -634,11 +644,24 @@
             int offset = 6;
             while (moreBytes)
             {
+                // Checked before reading, so a malformed run never waits for another byte. A
+                // shift of 64 or more would wrap round and corrupt the low bits.
+                if (offset >= sMaxBinaryBits)
+                {
+                    throw new Exception("IO : Compressed value is longer than " + sMaxBinaryBits + " bits");
+                }
                 readComplete(myTmpBinary, 1);
+
+                ulong part = (ulong)(myTmpBinary[0] & 127);
+                // Only the byte at offset 62 can lose bits here, as just two of its seven fit.
+                if (((part << offset) >> offset) != part)
+                {
+                    throw new Exception("IO : Compressed value is longer than " + sMaxBinaryBits + " bits");
+                }
 
                 // Later bytes are added in at 6, 13, 20 and so on. Bytes 164 then 1 give 36 + (1
                 // << 6) = 100.
-                retVal += (ulong)((myTmpBinary[0] & 127)) << (offset);
+                retVal += part << offset;
 
                 moreBytes = (myTmpBinary[0] & 128) != 0;
                 offset = offset + 7;
@@ -652,6 +675,22 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Decodes a variable-length value that is about to be cast to a narrower type, and
+        /// rejects it if the cast would drop significant bits.
+        /// </summary>
+        /// <param name="min">The lowest value allowed</param>
+        /// <param name="max">The highest value allowed</param>
+        /// <returns>The decoded value</returns>
+        private long readBinaryInRange(long min, long max)
+        {
+            long value = (long)readBinary();
+            if ((value < min) || (value > max))
+            {
+                throw new Exception("IO : Compressed value " + value + " is outside the range " + min + " to " + max);
+            }
+            return value;
+        }
         #endregion
         public fBaseEventFactory getFactory()
         {
